The bookkeeping behind the new-reports badge is hard to follow in ReportNotificationService. The current shared report ids and the ids the user already knows sit in two loose arrays that many methods reassign. The array called _newReportIds actually holds every shared id, not just the new ones. LoadReportsAsync also states the rule for dropping outdated known ids twice, in both branches of a switch over a bool. Please bring this state and its rules together so that each rule exists once and can be read in isolation. Badge counts, published known ids, saved data and the public interface must stay as they are.

The badge number depends on two sets of ids: the reports currently shared with the user, and the reports the user already knows. Today both are plain string arrays on the service, _newReportIds and _knownReportsIds. They are assigned in UpdateKnownReport, LoadReportsAsync, InitializeAsync, Cleanup and LoadKnownReports, and UpdateNewSharedReportsCount compares them. No single place says how the two relate, so a reader has to collect the rules from all of these methods.

The names make this worse. LoadReportsAsync assigns allReportIds to _newReportIds, so the field holds every shared id, and the new ones only appear once the known ids are subtracted. In the same method newSeenReportsIds is the known ids except the current ones, which means ids that have disappeared, neither new nor just seen. The comment above it has to explain the opposite of what the name suggests.

The duplication is in the switch over isInBackground. The background case removes newSeenReportsIds from the known ids, and the foreground case does exactly the same when updateBadgeReportsCount is false. The only situation with a different result is a foreground load with updateBadgeReportsCount set, where the known ids become allReportIds. So there are two outcomes written as three paths, mixed with the publishing of known ids and the timer restart.

I want a small private nested class, SharedReportIds, that owns both arrays and the operations on them: restoring from storage, clearing the known ids, adding one known id, replacing the current ids, and counting the new ones. The service keeps what belongs to it, namely loading, publishing, saving and timing. A separate top-level type would also work, but nothing except this service needs these rules, so a private type keeps the surface of the program unchanged.

A lighter alternative is to extract one helper for the duplicated pruning and rename the fields. That removes the repeated expression, but it leaves the two arrays open to assignment from everywhere. Whoever changes one array still has to remember the other, and that is the real awkwardness. Moving the pair behind named operations costs a few more lines and settles the question.

The pruning itself can be said more directly. Subtracting from the known ids those known ids that are not current leaves exactly the known ids that are current, which is an intersection. Enumerable.Intersect keeps the order of its first sequence and returns distinct values, and Except does the same, so Known.Intersect(currentIds) gives the same array as the two Except calls, including its order.

Take known ids a and b with current shared ids b and c, loaded in the background. Under the present lines newSeenReportsIds is a, the known ids become b, _newReportIds becomes b and c, and the count is 1, for c. Under the new lines the intersection gives b directly, the current ids become b and c, and CountNew also returns 1.

With the same ids in a foreground load that updates the badge, the present lines first publish a and b through _updateKnownReportIdsSubject, then set the known ids to b and c, and the count is 0. The new lines publish _sharedReportIds.Known, still a and b, before ReplaceCurrent is called with markAllKnown true, and the count is again 0. That order matters, because subscribers receive the ids known before the load and not the ones that replace them.

A single local, markAllKnown, expresses the one special outcome as not isInBackground and updateBadgeReportsCount. A background call that passes updateBadgeReportsCount as true has the flag ignored by the present switch, and the new condition ignores it as well. After that the switch is no longer needed, and the timer restart depends only on the load being a foreground one.

One internal order shifts slightly. At present the timer subject fires after the known ids are assigned but before _newReportIds is. In the new form it fires before either array is updated. The restarted interval is 30 seconds according to the comment there, so no poll can follow from the restart in that moment. Keeping the restart ahead of ReplaceCurrent also has a benefit. Cleanup sets _startOrResetTimerSubject to null, so a foreground load that finishes after Cleanup still fails at the same call, and it does so without having replaced the current ids.

The counting rule needs care. It is tempting to drop the Any check and always use Except, because excluding nothing looks like counting everything. However, Except also removes duplicates. With no known ids and the shared ids c and c, the present code counts 2, while Except alone would give 1. Duplicate ids are probably never delivered, but this refactoring should not depend on that, so CountNew keeps both branches. Reading Length instead of calling Count() on the array returns the same number.

Cleanup today empties only the known ids and leaves _newReportIds alone, so I give the class a ClearKnown method and not a general reset. InitializeAsync also keeps its clearing step, although LoadKnownReports assigns the known ids again. The storage object is constructed in between, and if that or the loading throws, the known ids are still an empty array, as they are now. Both arrays remain null until they are first assigned, so UpdateKnownReport called before that point still throws ArgumentNullException from Union. Softening this would be a change of behaviour and belongs in separate work.

LoadKnownReports assigns the stored ids to both arrays, which means that nothing counts as new until the next load replaces the current ids. Restore does the same with one argument, and its comment states this intent, which the present assignments leave to the reader. Save passes _sharedReportIds.Known, the same string array as before, so the saved content does not change.

Tests should pin the results through the public members. A background load with known a and b and shared b and c should publish a count of 1, and a later save should store only b. A foreground load with the badge update should publish a and b as the known ids and then a count of 0, while one without it should publish 1 and no known ids. With nothing known, shared b and c should give 2. A background call with updateBadgeReportsCount set deserves its own case, since the new condition has to keep ignoring the flag there.

@@ -30,8 +30,7 @@
     private readonly IConfigurationProvider _configurationProvider;
     private readonly IApplicationStateProvider _appState;
     private string _currentUserId;
-    private string[] _newReportIds;
-    private string[] _knownReportsIds;
+    private readonly SharedReportIds _sharedReportIds = new SharedReportIds();
     private SharedReportNotificationStorage _sharedReportNotificationStorage;
     private CancellationTokenSource _currentLoadTokenSource;
     private IDisposable _disposableUpdateNewSharedReportsCount;
@@ -85,8 +84,7 @@
     {
         if (reportId == null) return;
 
-        _knownReportsIds = _knownReportsIds.Union(new[] { reportId })
-            .ToArray();
+        _sharedReportIds.AddKnown(reportId);
 
         UpdateNewSharedReportsCount();
     }
@@ -108,40 +106,24 @@
             .Select(s => s.Id)
             .ToArray();
 
-        // Known ids no longer among the shared reports, e.g. known {a,b}, current {b,c} gives {a};
-        // these are dropped from the known set.
-        string[] newSeenReportsIds = _knownReportsIds.Except(allReportIds)
-            .ToArray();
-
-        switch (isInBackground)
-        {
-            case true:
-                _knownReportsIds = _knownReportsIds.Except(newSeenReportsIds)
-                    .ToArray();
-
-                break;
-
-            case false:
-                if (updateBadgeReportsCount)
-                {
-                    _updateKnownReportIdsSubject.OnNext(_knownReportsIds);
-                }
-
-                // A foreground load with badge update marks every current shared report as known,
-                // bringing the count to zero.
-                _knownReportsIds = updateBadgeReportsCount
-                    ? allReportIds
-                    : _knownReportsIds.Except(newSeenReportsIds)
-                        .ToArray();
-
-                // A foreground load restarts the 30 second interval so a background poll does not
-                // follow right after it.
-                _startOrResetTimerSubject.OnNext(Unit.Default);
-
-                break;
-        }
-
-        _newReportIds = allReportIds;
+        // A foreground load with badge update marks every current shared report as known, bringing
+        // the count to zero.
+        bool markAllKnown = !isInBackground && updateBadgeReportsCount;
+
+        if (markAllKnown)
+        {
+            // Publishes the ids known so far, before the current ones replace them.
+            _updateKnownReportIdsSubject.OnNext(_sharedReportIds.Known);
+        }
+
+        if (!isInBackground)
+        {
+            // A foreground load restarts the 30 second interval so a background poll does not
+            // follow right after it.
+            _startOrResetTimerSubject.OnNext(Unit.Default);
+        }
+
+        _sharedReportIds.ReplaceCurrent(allReportIds, markAllKnown);
         UpdateNewSharedReportsCount();
 
         return reports;
@@ -160,7 +142,7 @@
         _isStopped = false;
         _startOrResetTimerSubject = new Subject<Unit>();
         _updateKnownReportIdsSubject = new Subject<string[]>();
-        _knownReportsIds = new string[] { };
+        _sharedReportIds.ClearKnown();
         _sharedReportNotificationStorage = new SharedReportNotificationStorage(configuration.SavedReportsNotificationFolder, _currentUserId);
 
         _currentLoadTokenSource = new CancellationTokenSource();
@@ -197,7 +179,7 @@
         // Only saved while online, since Cleanup on an online change clears the known ids.
         if (_appState.Current.Online)
         {
-            _sharedReportNotificationStorage?.Save(_knownReportsIds);
+            _sharedReportNotificationStorage?.Save(_sharedReportIds.Known);
         }
     }
 
@@ -206,7 +188,7 @@
         _currentUserId = null;
         Stop();
         _sharedReportNotificationStorage = null;
-        _knownReportsIds = new string[] { };
+        _sharedReportIds.ClearKnown();
         _startOrResetTimerSubject = null;
         _updateKnownReportIdsSubject = null;
     }
@@ -227,18 +209,62 @@
     {
         SharedReportNotificationModel sharedReportNotificationModel = _sharedReportNotificationStorage.Load();
 
-        _knownReportsIds = sharedReportNotificationModel?.SharedReports ?? Array.Empty<string>();
-        _newReportIds = _knownReportsIds;
+        _sharedReportIds.Restore(sharedReportNotificationModel?.SharedReports ?? Array.Empty<string>());
     }
 
     private void UpdateNewSharedReportsCount()
     {
-        // With no known ids every current shared report counts as new.
-        int newSharedReportsCount = _knownReportsIds.Any()
-            ? _newReportIds.Except(_knownReportsIds)
-                .Count()
-            : _newReportIds.Count();
-
-        _newReportsCountSubject.OnNext(newSharedReportsCount);
+        _newReportsCountSubject.OnNext(_sharedReportIds.CountNew());
+    }
+
+    /// <summary>
+    /// Keeps the ids of the current shared reports together with the ids the user already knows.
+    /// </summary>
+    private sealed class SharedReportIds
+    {
+        private string[] _current;
+
+        public string[] Known { get; private set; }
+
+        /// <summary>
+        /// Starts from the stored known ids; nothing counts as new until the current ids are replaced.
+        /// </summary>
+        public void Restore(string[] knownIds)
+        {
+            Known = knownIds;
+            _current = knownIds;
+        }
+
+        public void ClearKnown()
+        {
+            Known = Array.Empty<string>();
+        }
+
+        public void AddKnown(string reportId)
+        {
+            Known = Known.Union(new[] { reportId })
+                .ToArray();
+        }
+
+        public void ReplaceCurrent(string[] currentIds, bool markAllKnown)
+        {
+            // Known ids no longer among the shared reports are dropped, e.g. known {a,b},
+            // current {b,c} leaves {b}.
+            Known = markAllKnown
+                ? currentIds
+                : Known.Intersect(currentIds)
+                    .ToArray();
+
+            _current = currentIds;
+        }
+
+        public int CountNew()
+        {
+            // With no known ids every current shared report counts as new.
+            return Known.Any()
+                ? _current.Except(Known)
+                    .Count()
+                : _current.Length;
+        }
     }
 }
